Every walk of the linear-element OpenGL visitor draws all the beams, columns, strip foundations and bracings it meets, so in a dense building the columns or bracings someone wants to inspect or pick are buried among everything else. Let the caller choose which of these four kinds are drawn, in any combination, both when creating the visitor and later on an existing one. A kind that is left out should add nothing to the view, and must still be drawn correctly when turned back on. Code that makes no choice must keep getting every kind, as now.

The visitor has one behaviour today: if an element is linear, it is drawn. The handlers for beams, concrete beams, strip foundations and columns pass their argument straight to LinearElementRevised, and the bracing handler starts on its own tables at once. The only thing a caller can supply is the view, through the single constructor argument. Nothing in the class holds a preference about what to show, so the request cannot be met from outside without cleaning up the view after each walk.

Cleaning up afterwards would be awkward. As the header describes, each drawn element leaves three traces: a Block in the view's Blocks, a BlockReference in Entities and an entry in MVP_IdTable. A caller that wanted only columns would have to find and remove matching items from all three, and would pay for building lines it then throws away. The visitor already knows the kind of each element at the moment it enters a handler, so that is the cheapest and safest place to decide.

I want four independent choices that combine freely, and a flags enum expresses that in one value. Four separate boolean properties would also work, but the constructor would then need four positional booleans, which read badly at the call site and are easy to swap. I nest the enum in the visitor, because the kinds match this visitor's handlers and nothing else needs the type. Steel, composite and concrete beams share one flag: someone hiding beams to see the columns probably does not care about the material, and a finer split can come later if it is wanted.

Compatibility decides the constructor. VisitorFactory creates this class with the view as its only argument, so that signature has to stay. I keep it as a real constructor that chains to a new two-argument one with every kind turned on. An optional parameter would compile for the factory too, but it would remove the one-argument signature from the assembly, and anything built separately or created through reflection would notice. The type check on the view moves along unchanged, so an unsuitable view still fails with "Cannot bind visitor to control" through either constructor.

The constructor alone is not enough, since code that obtains its visitor from the factory never calls it directly. A settable property covers that case and also allows the choice to change between walks. Code holding the result as a more general visitor type will probably need a cast to reach the property, which is acceptable for an option that only makes sense here. I leave the factory alone, because its current call already means that everything is drawn.

The check goes at the top of each handler, before anything else. For bracings the position matters: it has to come before InitializeTables, so that a hidden bracing is not touched in any way. The header says that blocks are cached on the element under the visitor's ToString key, and UpdateCO probably clears the stale flag when a new block is stored. If a hidden element went through that path, its flag could be consumed by a walk that never shows it. By returning first, I leave the cached object and the flag exactly as they were, and the next walk that draws the element makes the right choice between building and cloning.

The same point answers a worry about sharing the cache. Two visitors with different choices probably have the same ToString key and so share cached blocks. That is harmless, because the choice never alters the content of a block; it only decides whether the element is handled at all. There is no need to add the choice to the key, and doing so would make the elements hold duplicate geometry.

An alternative is to filter in Visit, ahead of the dispatch. I prefer the handlers, since Column is protected and a derived visitor may call it directly; checking inside it makes the choice hold on that path as well. Containers need no check. A composite is not one of the four kinds, and it must always pass the walk on to its children, or hiding beams could cut off the columns stored beneath the same node. Even with no kind selected the walk goes through the whole tree; it simply draws nothing.

Take a building with three columns, two steel beams and one bracing. Today the walk adds six blocks, six references and six table entries, whatever the caller wants. With columns and bracings selected, the value is 2 | 8, which is 10. For a beam, 10 & 1 is 0, so the handler returns; for a column, 10 & 2 is 2, and for the bracing, 10 & 8 is 8, so both go on to be drawn. The view gains four of each item. Through the one-argument constructor the value is 15, every test is nonzero, and the walk still adds six.

One limit deserves a comment by the property. The visitor only adds to the view, so changing the choice does not remove references that an earlier walk has drawn. The new value counts from the next walk, and emptying the view beforehand remains the job of whoever starts that walk, presumably as it is for any redraw now. Clearing the lists from a property setter would be a surprising side effect, and could discard items that other visitors have put there.

Tests should first pin the default: the one-argument constructor reports all kinds and draws a mixed building in full. Then each kind should be turned off alone, with a check that only its elements are absent from Blocks, Entities and MVP_IdTable, and that concrete beams follow the beam flag. The most valuable case hides a bracing that is marked stale, walks, turns bracings back on and walks again with a cleared view; the second walk must show the updated lines. An empty selection should add nothing and throw nothing.

The header needs attention as well, because it promises that each beam, column, strip foundation and bracing is drawn. I make it say that a kind can be left out, that all are drawn by default, and that a skipped element keeps its cached state. Code elsewhere that looks up every element in MVP_IdTable still has to be checked before it is used with a narrower choice, but nothing changes for it until someone makes that choice.

@@ -1,10 +1,13 @@
 /*
  * Walks a building tree and draws each beam, column, strip foundation and bracing as line segments
- * in an MViewProf view. Visit picks a handler by the host's runtime type name, and composites call
- * Accept on each child so that control comes back to Visit. For every linear element, a Block is
+ * in an MViewProf view, unless VisibleKinds leaves its kind out; every kind is drawn by default.
+ * Visit picks a handler by the host's runtime type name, and composites call
+ * Accept on each child so that control comes back to Visit. For every element drawn, a Block is
  * either built from its sorted nodes or cloned from the object cached on the element under this
  * visitor's ToString key. The Block goes into the view's Blocks, a selectable BlockReference with
  * a reset Transformation goes into Entities, and MVP_IdTable maps that reference to its element.
+ * An element of a kind left out gets none of these, and its cached object and stale flag are left
+ * as they were for the next walk that draws it.
  */
 using System;
 using PassiveView.Results;
@@ -20,13 +23,51 @@
 {
     public class LinearOglVisitor : ColorVisitor
     {         
+        // The kinds of linear element this visitor can draw. The values are bit flags, so any
+        // combination can be chosen, for example Columns | Bracings.
+        [Flags]
+        public enum LinearElementKinds
+        {
+            None = 0,
+            // Steel, composite and concrete beams alike.
+            Beams = 1,
+            // Steel and concrete columns alike.
+            Columns = 2,
+            StripFoundations = 4,
+            Bracings = 8,
+            All = Beams | Columns | StripFoundations | Bracings
+        }
+
         MViewProf m_MVP;
+        // The kinds that the handlers draw; elements of any other kind are skipped.
+        LinearElementKinds m_VisibleKinds;
+
+        // Draws every kind of linear element.
         public LinearOglVisitor(IDisplacementsBuildingPlane inmvp)
+            : this(inmvp, LinearElementKinds.All)
+        {
+        }
+        // Draws only the given kinds of linear element.
+        public LinearOglVisitor(IDisplacementsBuildingPlane inmvp, LinearElementKinds visibleKinds)
         {
             // Only an MViewProf can be bound, because the handlers need its Blocks, Entities and
             // MVP_IdTable; any other implementation throws at once.
             if (!(inmvp is MViewProf)) throw new Exception("Cannot bind visitor to control");
             m_MVP = inmvp as MViewProf;
+            m_VisibleKinds = visibleKinds;
+        }
+        // The kinds of linear element to draw. A new value counts from the next walk on; what an
+        // earlier walk has already put into the view stays there until the view is cleared.
+        public LinearElementKinds VisibleKinds
+        {
+            get
+            {
+                return m_VisibleKinds;
+            }
+            set
+            {
+                m_VisibleKinds = value;
+            }
         }
         public override void Visit(object host)
         {
@@ -73,10 +114,14 @@
         }
         private void Beam(Beam beam)
         {
+            if (!IsVisible(LinearElementKinds.Beams)) return;
             LinearElementRevised(beam);
         }
         private void Bracing(Bracing elem)
         {
+            // A hidden bracing is left before its tables are touched, so that a stale flag is
+            // still set when bracings are drawn again.
+            if (!IsVisible(LinearElementKinds.Bracings)) return;
             // The per-visitor tables must be initialized before VisitorContextObjects and
             // HashCONeedsUpdate are indexed with this visitor's key.
             elem.InitializeTables(this);
@@ -118,10 +163,12 @@
         }//Bracing
         private void ConcreteBeam(ConcreteBeam elem)
         {
+            if (!IsVisible(LinearElementKinds.Beams)) return;
             LinearElementRevised(elem);
         }
         private void StripFoundation(StripFoundation elem)
         {
+            if (!IsVisible(LinearElementKinds.StripFoundations)) return;
             LinearElementRevised(elem); 
         }
         private void LinearElementRevised(LinearElement elem)
@@ -188,6 +235,9 @@
         }
         protected void Column(Column column)
         {
+            // Checked here and not in Visit, so that it also holds for a derived visitor that
+            // calls this method directly.
+            if (!IsVisible(LinearElementKinds.Columns)) return;
             LinearElementRevised(column);
         }               
         private void Building(Building building)
@@ -204,6 +254,12 @@
                 host[i].Accept(this);
             }//for each child
         }
+        // Tells whether elements of the given kind are to be drawn. Composites never ask, because
+        // their children have to be reached whatever is hidden.
+        private bool IsVisible(LinearElementKinds kind)
+        {
+            return (m_VisibleKinds & kind) != LinearElementKinds.None;
+        }
         private void Leaf(Leaf host)
         {
         }
